Warning and Error outcomes of an output step only say that something went wrong: the event holds a state, a file name, a view and sometimes a delivery method, but never why. A target-level error for an unsupported file format and one for a failed write look the same to anything that reports them. Warning and Error events should optionally carry a short explanation supplied by whoever raises them. Ok events never carry one, and every existing way of creating an event keeps working and gives the same result as today.

Today the event is a small immutable record built only through static factories. The private constructor takes a state string, a file name, a view and an Optional<DeliveryMethod>. CreateOk always sets the delivery method. CreateWarning and CreateError each have two overloads: one leaves the delivery method unset for a target-level outcome, and one sets it for a delivery-level outcome. No field anywhere holds a cause, so the cause is lost as soon as the caller raises the event. The formatter that writes these events into the output details can print only the file name, the state and, when set, the method.

The need comes from how the deliverer uses the target-level overloads. It raises a bare CreateError with the output target's file name and the document's view, and a bare CreateWarning with the target's file name and a view. The comment on DeliveryMethod names an unsupported file format as one such case, but the event itself cannot say so. Two different problems for one target collapse into the same State of Error with no method, which is of little use to anyone reading the report.

I want to add an optional reason alongside the optional delivery method, modelled the same way. The class already uses Optional<T> to express "present or not", and the formatter already checks DeliveryMethod.Set before it writes the Method element. A Reason property of type Optional<string> follows that pattern, so a consumer can later test Reason.Set in the same style. A plain nullable string would also work, but it would break the convention the class has set for its one other optional part.

For creation I add overloads instead of changing the existing signatures. For Warning and for Error there is a target-level form taking the file name, the view and a reason string, and a delivery-level form taking the file name, the view, the delivery method and a reason string. The existing overloads stay as they are and pass an unset reason. CreateOk gets no reason overload at all, which keeps the rule that an Ok event needs no explanation. The constructor gains a fifth parameter, but it is private, so nothing outside the class notices.

I considered making the reason a required argument on the existing Warning and Error factories. That would force every raise site in the deliverer to change at once, and some of those sites may simply not know a useful cause. Keeping the reason optional lets the deliverer adopt it one site at a time.

One edge case is an empty or whitespace-only reason. Storing it as set would make a consumer print an empty element, which is worse than printing none. A small private helper turns a null, empty or whitespace-only string into an unset Optional and anything else into a set one with the text kept as given. All four new overloads go through that helper, so the rule holds in one place.

Overload resolution needs a check. The new three-argument forms take a string where the existing ones take a DeliveryMethod. The deliverer always passes an explicitly cast (DeliveryMethod) value, so those calls still bind to the same overloads as before. Only a literal null as the third argument could become ambiguous, and that would not compile today if DeliveryMethod is a value type, or would already be odd if it is not. Nothing passes that, as far as I know.

Two examples. Today CreateError("summary.pdf", view) gives State "Error", FileName "summary.pdf", and DeliveryMethod not set. After the change the same call gives the same three values, plus Reason with Set false. The new CreateError("summary.pdf", view, "File format is not supported") gives State "Error", no delivery method, and Reason set to "File format is not supported". CreateWarning("summary.pdf", view, "   ") gives a Warning whose Reason is not set, because the helper treats whitespace as absent.

The header comment at the top of the class describes which events carry a delivery method, so I extend it with a sentence about the reason. I also document the new property the way DeliveryMethod is documented. Showing the reason in the output details belongs in the formatter and is a separate step; this class only has to hold it. Tests should pin down several things: every existing factory yields an unset Reason; each new overload sets Reason, with the delivery method set exactly when one is passed; null, empty and whitespace reasons end up unset; and State and FileName match those of the old overloads.

@@ -3,7 +3,8 @@
  * and an optional delivery method. The constructor and setters are private, so instances come only
  * from the factory methods and are not changed afterwards. An Ok event always carries a delivery
  * method. Warning and Error events carry one for a delivery-level outcome and none for a
- * target-level one, which is how DocumentDeliverer uses them.
+ * target-level one, which is how DocumentDeliverer uses them. Warning and Error events may also
+ * carry a short reason explaining the outcome; an Ok event never does.
  */
 using Melrotra.Dcml.Outputs;
 using Melrotra.Documents.Reporting;
@@ -13,10 +14,11 @@
 {
     public class OutputProcessingEvent : IStatementProcessingEvent
     {
-        private OutputProcessingEvent(string state, string fileName, View view, Optional<DeliveryMethod> deliveryMethod)
+        private OutputProcessingEvent(string state, string fileName, View view, Optional<DeliveryMethod> deliveryMethod, Optional<string> reason)
         {
             this.View = view;
             this.DeliveryMethod = deliveryMethod;
+            this.Reason = reason;
             this.State = state;
             this.FileName = fileName;
         }
@@ -31,6 +33,16 @@
             private set;
         }
         
+        /// <summary>
+        /// Explains a Warning or Error outcome when the raiser supplied one. Never set for an Ok event,
+        /// and unset when the supplied text is null, empty or only whitespace.
+        /// </summary>
+        public Optional<string> Reason
+        {
+            get;
+            private set;
+        }
+
         public string State
         {
             get;
@@ -51,27 +63,52 @@
 
         public static IStatementProcessingEvent CreateOk(string fileName, View view, DeliveryMethod deliveryMethod)
         {
-            return new OutputProcessingEvent("Ok", fileName, view, Optional<DeliveryMethod>.CreateSet(deliveryMethod));
+            return new OutputProcessingEvent("Ok", fileName, view, Optional<DeliveryMethod>.CreateSet(deliveryMethod), Optional<string>.CreateNotSet());
         }
 
         public static IStatementProcessingEvent CreateWarning(string fileName, View view)
         {
-            return new OutputProcessingEvent("Warning", fileName, view, Optional<DeliveryMethod>.CreateNotSet());
+            return new OutputProcessingEvent("Warning", fileName, view, Optional<DeliveryMethod>.CreateNotSet(), Optional<string>.CreateNotSet());
+        }
+
+        public static IStatementProcessingEvent CreateWarning(string fileName, View view, string reason)
+        {
+            return new OutputProcessingEvent("Warning", fileName, view, Optional<DeliveryMethod>.CreateNotSet(), CreateReason(reason));
         }
 
         public static IStatementProcessingEvent CreateWarning(string fileName, View view, DeliveryMethod deliveryMethod)
         {
-            return new OutputProcessingEvent("Warning", fileName, view, Optional<DeliveryMethod>.CreateSet(deliveryMethod));
+            return new OutputProcessingEvent("Warning", fileName, view, Optional<DeliveryMethod>.CreateSet(deliveryMethod), Optional<string>.CreateNotSet());
+        }
+
+        public static IStatementProcessingEvent CreateWarning(string fileName, View view, DeliveryMethod deliveryMethod, string reason)
+        {
+            return new OutputProcessingEvent("Warning", fileName, view, Optional<DeliveryMethod>.CreateSet(deliveryMethod), CreateReason(reason));
         }
 
         public static IStatementProcessingEvent CreateError(string fileName, View view)
         {
-            return new OutputProcessingEvent("Error", fileName, view, Optional<DeliveryMethod>.CreateNotSet());
+            return new OutputProcessingEvent("Error", fileName, view, Optional<DeliveryMethod>.CreateNotSet(), Optional<string>.CreateNotSet());
+        }
+
+        public static IStatementProcessingEvent CreateError(string fileName, View view, string reason)
+        {
+            return new OutputProcessingEvent("Error", fileName, view, Optional<DeliveryMethod>.CreateNotSet(), CreateReason(reason));
         }
 
         public static IStatementProcessingEvent CreateError(string fileName, View view, DeliveryMethod deliveryMethod)
         {
-            return new OutputProcessingEvent("Error", fileName, view, Optional<DeliveryMethod>.CreateSet(deliveryMethod));
+            return new OutputProcessingEvent("Error", fileName, view, Optional<DeliveryMethod>.CreateSet(deliveryMethod), Optional<string>.CreateNotSet());
+        }
+
+        public static IStatementProcessingEvent CreateError(string fileName, View view, DeliveryMethod deliveryMethod, string reason)
+        {
+            return new OutputProcessingEvent("Error", fileName, view, Optional<DeliveryMethod>.CreateSet(deliveryMethod), CreateReason(reason));
+        }
+
+        private static Optional<string> CreateReason(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? Optional<string>.CreateNotSet() : Optional<string>.CreateSet(reason);
         }
     }
 }
